An activity execution often has only an HTML body filled in. The Lyris message built from it then goes out with an empty plain text part, so recipients who read mail as text see nothing, and a message in text format has no content at all. When the execution has no text body but has an HTML one, the message, whether created or updated, should carry a readable text version of the HTML: paragraphs, list items, link targets and image descriptions kept, markup gone. A text body that somebody wrote must still be sent exactly as it is.

FillMessage copies the two bodies independently. MessageHtml gets what GetLyrisMessageHtmlContent returns, MessageText gets what GetLyrisMessageTextContent returns, and nothing relates one to the other. If an execution holds only HTML, the request therefore leaves with an empty or null text body, although the content is there in the line above.

The format makes this worse in one case. MessageFormat becomes "TEXT" when the execution's format type is Text, and the text body is still copied as it stands. An execution set to Text with only its HTML body maintained yields a request that claims to be a text message and has no text. With the format "HTML" the message itself is fine, but its text alternative is empty.

The natural place for the remedy is the point where both bodies are in hand, which is FillMessage. I could put the fallback inside the getter on the business service, but that getter reports what the record holds, and other code probably relies on an empty result meaning that nobody has written a text. Deriving the text while the request is built leaves the CRM record alone and affects only what is sent.

The rule for when to derive has to be narrow. MessageTextOf returns the given text unchanged if it has any non-blank character, and also if the HTML is blank, because then there is nothing to derive from. If the HTML yields no words, for instance a lone image without a description, it also returns the original value, so a null stays null and does not turn into an empty string. Somebody's own text is never trimmed or merged.

For the conversion I consider simply deleting everything between angle brackets. That is short, but it glues paragraphs together, prints style rules as if they were sentences and loses every link target, which in a mailing is often the point of the message. A real HTML parser would be the thorough answer, but it means a new library for one fallback. A handful of regular expressions from the standard library covers the markup that mail editors commonly produce.

The order of the steps matters more than the patterns. Comments and the head, style, script and title elements go first, with their content. Then every run of white space becomes one space, since line breaks in the HTML source mean nothing to a reader. Only after that do I insert line breaks, so each one in the intermediate text comes from markup. Entities are decoded after the last tags are gone; otherwise an escaped `&lt;b&gt;` that the author wants to show would become a tag and vanish.

Take as an example an execution with no text body and the HTML `<p>Spring sale</p><p>See <a href="/offers">our offers</a> &amp; more</p>`. Under the present lines MessageText is whatever empty value the getter returns. Under the new ones it is "Spring sale", a blank line, and then "See our offers (/offers) & more". MessageHtml is the same string in both cases.

A list shows the second kind of break. `<ul><li>Red</li><li>Blue</li></ul>` becomes two lines, "- Red" and "- Blue", with no leading or trailing blank line. Editors often wrap the content of an item in a paragraph, which would leave the dash alone on its line, so the list item pattern also takes a paragraph tag that follows directly.

Blocks need two strengths of break. Paragraphs, headings, lists and tables ask for a blank line, while br, div and table rows ask only for a new line. Two neighbouring div elements have a closing and an opening tag side by side, and counting both would produce a blank line that a browser does not show. I therefore treat a run of div and tr tags as one break. Table cells end in a space, so that "Size" and "10" in one row do not become "Size10".

Links need some care to stay readable. The target follows the label in parentheses, placed before any white space that ends the label, so a link around a whole block keeps its break. An empty target or one starting with "#" is left out, because it leads nowhere from a mail, and so is a target that the label already contains. A mailto prefix is cut before that comparison, so an address shown as its own link is not printed twice. Images come earlier than links, so a linked picture is labelled by its alt text.

TidyLines finishes the result. It trims each line, reduces inner runs of white space to a single space, and allows at most one blank line between lines with content. Nested layout tables would otherwise leave long empty stretches. In .NET the `\s` class also covers the non-breaking space, so a decoded `&nbsp;` needs no treatment of its own. Lines are joined with "\r\n", the usual line end in mail.

There are limits that I accept. A ">" inside an attribute value ends the tag too early, preformatted text loses its layout, and text hidden by a style attribute still appears. None of these makes the result worse than the empty body sent today, and an author who dislikes the result can write a text body, which then wins. Merge placeholders in the body are probably plain characters that pass through untouched, but it still has to be checked that none of them is written with angle brackets.

On update, the execution is read again by its Uid and goes through FillMessage, so the text is derived afresh from the current HTML. That is what I want: if only the HTML has changed, the text part follows and cannot go stale. It also means that updating a message created with an empty text body fills that body in. The create request shares the same filling, as the generic constraint on LyrisMessageRequestBase suggests. The comments that describe the bodies as merely copied have to say this too.

A test should pin down the rule first: a written text comes through character for character, and blank HTML leaves the text value alone, null included. Next come the two examples above with their exact line ends, a Text format execution with HTML only, and a link whose label equals its target. An escaped tag such as `&lt;b&gt;` should come out as "<b>", and a style element should leave no trace. PlainTextOf is internal and static, so the conversion cases need no session or records.

@@ -2,7 +2,8 @@
  * Builds Lyris API request objects from CRM records for a session, resolving everything through
  * the service locator given to Init. Message requests read the activity execution through the
  * business service and copy its subject, sender, format, bodies and mailing list onto a shared
- * base request. Demographic, segment and contact requests all use the same execution id string,
+ * base request; an execution that has an HTML body but no text body gets a text body made from
+ * the HTML. Demographic, segment and contact requests all use the same execution id string,
  * from ExecutionIdOf, as the demographic option, the segment condition value and the contact's
  * demographic value. Contact requests also copy the mapped, non-empty field values of the linked
  * record. Init must run once before any request is built, and Dispose clears the locator.
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using update.Crm.BusinessObjects;
 using update.Crm.Contracts;
 using update.Crm.Contracts.BusinessObjects;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Session-scoped builder of the Lyris API requests from the CRM records: a message from its activity execution
-    /// (subject, sender, format and bodies) and the activity's mailing list; the demographics, segment and contact
+    /// (subject, sender, format and bodies, where a missing text body is made from the HTML body) and the activity's
+    /// mailing list; the demographics, segment and contact
     /// requests for that mailing list (a contact carries its mapped CRM field values and the execution's id in the
     /// configured activity execution demographic). Written: the requests that the campaign management channel's Lyris
     /// calls and the target group transfer reach; the others refuse.
@@ -41,6 +46,30 @@
         /// </summary>
         private IServiceLocator _services;
 
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        /// <summary>Comments and the elements whose content a reader of the message never sees.</summary>
+        private static readonly Regex HiddenParts = new Regex(@"<!--.*?-->|<(?<name>head|style|script|title)\b[^>]*>.*?</\k<name>\s*>", MarkupOptions);
+
+        private static readonly Regex WhiteSpace = new Regex(@"\s+", MarkupOptions);
+
+        /// <summary>Images with an alternative text; the others are dropped together with the remaining tags.</summary>
+        private static readonly Regex Images = new Regex(@"<img\b[^>]*?\salt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", MarkupOptions);
+
+        /// <summary>The start of a list item, with a paragraph that opens directly in it, so the dash stays on the line of its text.</summary>
+        private static readonly Regex ListItems = new Regex(@"<li\b[^>]*>\s*(?:<p\b[^>]*>)?", MarkupOptions);
+
+        private static readonly Regex ParagraphBreaks = new Regex(@"</?(?:p|h[1-6]|ul|ol|table|blockquote|hr)\b[^>]*>", MarkupOptions);
+
+        /// <summary>A run of block tags counts as one break, so neighbouring blocks get no blank line between them.</summary>
+        private static readonly Regex LineBreaks = new Regex(@"<br\b[^>]*>|(?:</?(?:div|tr)\b[^>]*>\s*)+", MarkupOptions);
+
+        private static readonly Regex CellEnds = new Regex(@"</t[dh]\s*>", MarkupOptions);
+
+        private static readonly Regex Links = new Regex(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<label>.*?)</a\s*>", MarkupOptions);
+
+        private static readonly Regex Tags = new Regex(@"<[/!?a-z][^>]*>", MarkupOptions);
+
         public void Init(IServiceLocator services)
         {
             if (services == null)
@@ -78,7 +107,8 @@
         public LyrisUpdateMessageRequest CreateForUpdateMessage(IBusinessObject activityExecution)
         {
             // Passes the object's Uid, not the object, so the request holds whatever ReadExecution
-            // returns for that uid rather than the caller's in-memory values.
+            // returns for that uid rather than the caller's in-memory values. A text body made from
+            // the HTML body is made anew here, so it follows a change of the HTML body.
             IBusinessObject execution = Business.ReadExecution(activityExecution.Uid);
             var request = FillMessage(new LyrisUpdateMessageRequest(), execution);
             // The message id is read from the same execution after FillMessage, so an update
@@ -97,10 +127,95 @@
             // Only the Text format maps to "TEXT"; every other value of the format type, including
             // an unset one, becomes "HTML".
             request.MessageFormat = business.GetLyrisEmailFormatType(execution) == LyrisEmailFormatType.Text ? "TEXT" : "HTML";
-            request.MessageHtml = business.GetLyrisMessageHtmlContent(execution);
-            request.MessageText = business.GetLyrisMessageTextContent(execution);
+            // Both formats get the text body: a "TEXT" message consists of it, and an "HTML"
+            // message shows it to recipients who read their mail as plain text.
+            string html = business.GetLyrisMessageHtmlContent(execution);
+            request.MessageHtml = html;
+            request.MessageText = MessageTextOf(business.GetLyrisMessageTextContent(execution), html);
             request.MailingListId = business.MailingListOf(execution);
             return request;
+        }
+
+        /// <summary>The text body as written on the execution or, when that is blank, the one made from the HTML body.</summary>
+        private static string MessageTextOf(string text, string html)
+        {
+            if (!String.IsNullOrWhiteSpace(text) || String.IsNullOrWhiteSpace(html))
+            {
+                return text;
+            }
+
+            // HTML without any words, such as a single image without a description, leaves the
+            // text body as it was.
+            string derived = PlainTextOf(html);
+            return derived.Length == 0 ? text : derived;
+        }
+
+        /// <summary>
+        /// The readable text of an HTML body: paragraphs, list items and table rows on lines of their own, links followed
+        /// by their target and images replaced by their alternative text.
+        /// </summary>
+        internal static string PlainTextOf(string html)
+        {
+            // White space of the source is reduced before any break is inserted, so every line
+            // break from here on stands for markup.
+            string text = WhiteSpace.Replace(HiddenParts.Replace(html, String.Empty), " ");
+            // Images go before the links, so that a linked image is labelled by its description.
+            text = Images.Replace(text, "${alt}");
+            text = ListItems.Replace(text, "\n- ");
+            text = ParagraphBreaks.Replace(text, "\n\n");
+            text = LineBreaks.Replace(text, "\n");
+            text = CellEnds.Replace(text, " ");
+            text = Links.Replace(text, LinkTextOf);
+            // Decoded only after the last tag is gone, so an escaped "&lt;b&gt;" stays visible.
+            text = WebUtility.HtmlDecode(Tags.Replace(text, String.Empty));
+            return TidyLines(text);
+        }
+
+        /// <summary>The label of a link with the target in parentheses, unless the target adds nothing for the reader.</summary>
+        private static string LinkTextOf(Match link)
+        {
+            const string MailPrefix = "mailto:";
+            string label = Tags.Replace(link.Groups["label"].Value, String.Empty);
+            string url = link.Groups["url"].Value.Trim();
+            if (url.StartsWith(MailPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                url = url.Substring(MailPrefix.Length);
+            }
+
+            // A target within the page leads nowhere from a text, and one that the label already
+            // shows would only be repeated.
+            if (url.Length == 0 || url[0] == '#' || label.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return label;
+            }
+
+            // Inserted before trailing white space, so a break at the end of the label is kept.
+            return label.Insert(label.TrimEnd().Length, " (" + url + ")");
+        }
+
+        /// <summary>Trims the lines and leaves at most one blank line between two lines with content.</summary>
+        private static string TidyLines(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            bool blankLine = false;
+            foreach (string line in text.Split('\n').Select(l => WhiteSpace.Replace(l, " ").Trim()))
+            {
+                if (line.Length == 0)
+                {
+                    blankLine = true;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(blankLine ? "\r\n\r\n" : "\r\n");
+                }
+
+                result.Append(line);
+                blankLine = false;
+            }
+
+            return result.ToString();
         }
 
         private string MailingListOf(RecordUid activityUid)
